At low frame rates the BOUND and BOUND2 score popups can keep rebounding at their start height without ever settling, so they never move on to disappearing. A single long frame can also throw the digits higher than their first hop. The bounce should shrink and come to rest the same way whatever the frame length. Slight changes to its height and duration at normal frame rates are acceptable.

In both bouncing modes each frame takes 3000 * Time.deltaTime off mBoundFallSpeed, moves mPos.y by the reduced speed, and on dropping below mBoundBasePos.y snaps back and rebounds at 3/4 of the current speed. That speed is the one at the end of the frame, so it includes acceleration gained after the digits should already have touched the base. The longer the frame, the more false speed goes into the rebound, and leaving the bounce depends on that rebound falling to 50 or less.

At a steady 1/15 second per frame, gravity takes 200 off each time. A launch at 60 becomes -140, lands at once and rebounds at 105; the next frame gives -95 and 71.25, then about 96.6, and the values close in on roughly 85.7. That never reaches 50, so mBoundState stays where it is and the popup sits on its base height. The opposite symptom comes from one slow frame: falling at 600 from 33.75 above the base, a 0.3 second frame gives -1500 and a rebound of 1125, well above the 750 launch. PuzzleTile sets its score effect to BOUND, so this is reachable in ordinary play.

I want the rebound to depend on the speed at the moment of contact. Under constant acceleration that follows from the speed and height at the start of the frame: the square root of speed squared plus 2 * 3000 * height. The launch at 60 then lands at 60 and rebounds at 45, which ends the bounce. The slow frame gives the root of 360000 + 202500, which is 750, and a rebound of 562.5. For the height to agree with this, the position has to advance by the average of the old and new speed; moving by the new speed alone loses a little height every frame, and the rebounds would shrink faster than 3/4.

Raising the threshold of 50 with the frame length would stop the endless rebounds but leave the oversized ones. Capping Time.deltaTime would turn the popup into slow motion on exactly the devices that struggle. Splitting long frames into small steps works too, but needs a loop around the landing logic in both modes, where a closed formula does the job directly. The height under the root cannot be negative, because every landing snaps back to the base. The time left over after contact is still dropped, so each hop can run up to a frame long.

Fast devices see a small difference. At 60 frames per second the first hop from 750 peaks at 93.75 instead of 87.5, and the smallest hops last somewhat longer, since rebounds now follow 750, 562.5, 421.9 exactly and reach 50 or less on the tenth landing. A test should run both modes at 1/60, 1/15 and 0.3 second frames and check that every rebound is 3/4 of the previous launch within float tolerance, that mPos.y never ends a frame below the base, and that the bounce ends after ten landings.

@@ -170,18 +170,24 @@
                         gameObject.transform.localScale = new Vector3( mScale, mScale, 1.0f );
  
                         // 移動
+                        float prevSpeed = mBoundFallSpeed;
+                        float prevHeight = mPos.y - mBoundBasePos.y;
                         mBoundFallSpeed -= 3000.0f * Time.deltaTime;
                         // Speed falls by 3000 per second, so the first rise peaks after about 0.25
-                        // seconds. Leaving aside per-frame error, the landing speeds shrink by 3/4
-                        // each time (750, 562.5, 421.9 and so on). After about ten landings the
-                        // rebound drops to 50 or less, and the bounce stops.
-                        mPos.y += Time.deltaTime * mBoundFallSpeed;
+                        // seconds. The landing speeds shrink by 3/4 each time (750, 562.5, 421.9
+                        // and so on) for any frame length. On the tenth landing the rebound drops
+                        // to 50 or less, and the bounce stops.
+                        // Moving by the average of the old and new speed gives the exact height.
+                        mPos.y += Time.deltaTime * (prevSpeed + mBoundFallSpeed) * 0.5f;
                         if( mPos.y < mBoundBasePos.y )
                         {
                             // Snapping back to the base height keeps the digits from ever sinking
                             // below their start position.
                             mPos.y = mBoundBasePos.y;
-                            mBoundFallSpeed = - mBoundFallSpeed * (3.0f / 4.0f);
+                            // Rebound from the speed at the moment of contact. The speed at the end
+                            // of the frame is too high, and on long frames it would never settle.
+                            float landSpeed = Mathf.Sqrt( prevSpeed * prevSpeed + 2.0f * 3000.0f * prevHeight );
+                            mBoundFallSpeed = landSpeed * (3.0f / 4.0f);
                             if( Mathf.Abs( mBoundFallSpeed ) <= 50.0f )
                             {
                                 mBoundState = 512 * 8;
@@ -259,12 +265,16 @@
                         gameObject.transform.localScale = new Vector3( mScale, mScale, 1.0f );
  
                         // 移動
+                        // Same motion as BOUND: exact height, and a rebound from the contact speed.
+                        float prevSpeed = mBoundFallSpeed;
+                        float prevHeight = mPos.y - mBoundBasePos.y;
                         mBoundFallSpeed -= 3000.0f * Time.deltaTime;
-                        mPos.y += Time.deltaTime * mBoundFallSpeed;
+                        mPos.y += Time.deltaTime * (prevSpeed + mBoundFallSpeed) * 0.5f;
                         if( mPos.y < mBoundBasePos.y )
                         {
                             mPos.y = mBoundBasePos.y;
-                            mBoundFallSpeed = - mBoundFallSpeed * (3.0f / 4.0f);
+                            float landSpeed = Mathf.Sqrt( prevSpeed * prevSpeed + 2.0f * 3000.0f * prevHeight );
+                            mBoundFallSpeed = landSpeed * (3.0f / 4.0f);
                             if( Mathf.Abs( mBoundFallSpeed ) <= 50.0f )
                             {
                                 mBoundState = 512 * 8;
